Calling Show or Close on the popup control before its own Page_Load has run, for example from the hosting page's load handler, fails with a null reference. Pages should be able to open or close the popup at that point too, with later calls behaving as they do now.

The field _popupWindow is assigned only inside Page_Load, and both Show and Close dereference it directly. ASP.NET raises Load on a parent before its children, so a page that calls Show from its own load handler reaches the control while the field is still null. Callers such as the pairing screen do call pcSparovat.Show() and pcNelzeSparovat.Close(); whether any of those calls run that early still has to be checked, but nothing in the public methods prevents it beyond a comment on the field.

Simply creating the SimpleModalPopup in Show is not enough. Page_Load also registers jQuery and the dialog plugin and emits the code that hides the panel. If the modal call were queued ahead of those, it would probably run against an undefined $ or be followed by the hide. Skipping the call when the field is null would lose the request silently. Remembering it and replaying it from Page_Load would work, but needs extra state and rules for a Show followed by a Close. I prefer to move the whole setup into one method that runs once per request, at whichever comes first: Show, Close or Page_Load.

Take a page whose load handler calls Show. Under the present lines _popupWindow is null and the call throws NullReferenceException. Under the new lines Show runs the setup first, then queues the modal call, and the Page_Load that follows finds the field set and returns from the setup at once, so no second hide lands after the modal call. For a Show from a button click, Page_Load has already done the setup, so Show goes straight to _popupWindow.Show() as today.

The control must already belong to a page, since the setup uses Page and the panel's ClientID. The comments that describe the old restriction need to change as well. A test should pin down that an early Show does not throw, that the hide precedes the modal call, and that the hide is queued only once per popup in a request.

@@ -1,7 +1,8 @@
 /*
  * Turns a server-side panel into a client-side modal dialog: markup placed in the PopupContent
  * template is built into a placeholder during init, and Page_Load fills the title and show button,
- * registers jQuery and the dialog plugin, and emits code that hides the panel. Show and Close only
+ * registers jQuery and the dialog plugin, and emits code that hides the panel, unless an earlier
+ * Show or Close has already done that setup. Apart from that, Show and Close only
  * queue jQuery calls through SimpleModalPopup, which the browser runs after the response loads.
  * The show and close buttons either open and close the dialog themselves or hand the click to the
  * page through events. FindControl is widened so that controls inside the template can be found
@@ -18,8 +19,8 @@
     public partial class PopupControl : System.Web.UI.UserControl
     {
         /// <summary>
-        /// Recreated in every Page_Load, so Show and Close can only be called after Page_Load has
-        /// run in the current request; before that this field is null.
+        /// Created once per request by EnsurePopupWindow, on the first Show or Close or in
+        /// Page_Load, whichever comes first; before that this field is null.
         /// </summary>
         private IPopupWindow _popupWindow;
 
@@ -83,6 +84,20 @@
             else
             {
                 btnPopup.Text = ButtonText;
+            }
+
+            EnsurePopupWindow();
+        }
+
+        /// <summary>
+        /// The page's own load handler runs before Page_Load here, so Show and Close may need this
+        /// setup earlier. It runs only once, so the hiding code never follows a queued modal call.
+        /// </summary>
+        private void EnsurePopupWindow()
+        {
+            if (_popupWindow != null)
+            {
+                return;
             }
 
             // The panel's ClientID becomes the jQuery id selector in every script this wrapper
@@ -169,11 +184,13 @@
 
         public void Show()
         {
+            EnsurePopupWindow();
             _popupWindow.Show();
         }
 
         public void Close()
         {
+            EnsurePopupWindow();
             _popupWindow.Close();
         }
     }
